The HTML clipboard check works with a single one-row table, and its only non-ASCII letter takes two bytes in UTF-8. It looks at what stands at each header offset but never at whether the table itself arrives, so a damaged or missing table passes as long as the markers line up. Please have the tests confirm that the table comes back unchanged inside the fragment, and cover plain text, wider characters and tables long enough to need larger offsets. All checks made today must stay. This matters because pasting into other programs depends on those offsets.

The HTML clipboard format is a text header followed by a document, and the header says at which byte the document and the fragment start and end. A program that receives the paste cuts the fragment out by those numbers alone. A test of this format therefore has two things to establish: that the numbers point at the right places, and that the text between them is the table that was put in. The present test establishes only the first.

Today ClipboardDataGivesBackEachFormat sets one table with the cell text Bäcker, takes the stream back and makes four checks. The bytes at StartHTML begin with the html tag, those at StartFragment and EndFragment begin with their comment markers, and EndHTML equals the length of the array. Nothing compares the table with what was passed to SetData.

That leaves a real hole. Suppose the text is encoded so that ä turns into a question mark, and the offsets are counted over those same bytes. The markers then sit exactly where the header says, EndHTML equals the length, and all four checks pass although the user pastes B?cker. A wrapper that forgets the table altogether and writes only the two markers passes as well.

The second gap is the choice of input. The present table has 39 characters and 40 bytes, so it tells a byte count from a character count by exactly one. A faulty count that adds one for every non-ASCII character also arrives at 40. With the cell text 5 € the table has 36 characters and 38 bytes, because the euro sign takes three bytes. The same faulty count gives 37, EndFragment lands one byte early, and the marker check fails as it should.

A character outside the basic plane adds another distinct case. The calendar sign is two char values in a C# string and four bytes in UTF-8, so a one-row table around it has 35 characters and 37 bytes. Code that encodes char by char breaks the pair and yields replacement characters. Offsets taken from that damaged output can still be consistent with it, so the content comparison is what catches this one.

Length matters too. Offset reads exactly eight characters after a key, which suggests that the header keeps a fixed width for each number. With one short row, nothing shows that this holds once the numbers grow. A row with Bäcker takes 25 bytes and the table tags take 15, so 40 rows make 1015 bytes and 400 rows make 10015. The end offsets then need at least four and five digits, and a header that changes length as its numbers grow gets caught.

I want every input to go through the same checks, so I move the four existing ones into AssertHtmlFormat and add the content comparison there. The existing test calls it with its own table and keeps setting the HTML entry beside the text and comma-separated ones. That combination is worth keeping, because it shows that the HTML entry comes back from a wrapper that holds several formats at once.

The alternative is to put more tables into the existing test, one block after another. That repeats the offset checks for each table and stops at the first failure, which hides whether the wide characters or the long table are at fault. A theory with a cell text and a row count gives each input its own result. Passing the count rather than the finished table also keeps the name of the long case readable in a test runner.

For the content I cut the bytes from StartFragment to EndFragment and require the table to occur in that piece. Looking for it in the whole array is weaker, since a table written outside the markers would then pass. I use containment rather than equality because the piece starts with the opening comment marker, and the present checks pin only the beginning of that marker. Its exact ending, or a line break after it, is no business of this test.

Cutting needs a start and an end, whereas From always decodes to the end of the array. I add Slice for the bounded case and let From call it with the array length, so the decoding stands in one place and From returns what it returns now. The cut has to be made on bytes before decoding. Cutting the decoded string by the same numbers goes wrong as soon as a wide character precedes the end.

If EndFragment ever comes before StartFragment, the cut gets a negative count and ends in an exception about arguments. I therefore first check that the start of the fragment lies between the start of the document and the end of the fragment. That is a fact about the format worth stating by itself, and when it breaks the failure shows the three numbers. Offsets beyond the array still end in an exception from the decoding, as they do now.

Offset has a weakness that more inputs make more annoying. When a key is missing, IndexOf returns -1 and the method goes on to read from one position before the key's length. For EndHTML: that means eight characters from position 7, which most likely end in a format exception that says nothing about the key. I let it fail with a message that names the key it looks for. For a key that is present, the number is read as before.

One assumption remains to be confirmed by running the cases: that the wrapper places the given table into the fragment as it stands, without rewriting tags or escaping characters. The table is passed as finished markup, so that is probably the case. If a case fails there, the difference needs a look in the wrapper, and the comparison must not simply be loosened. The long tables rest in the same way on the numbers having a fixed width, which the present parsing already implies.

What the cases should pin down is now clear: plain ASCII as the baseline, then two, three and four bytes for one character, then two row counts that push the end offsets into more digits. An empty table I leave out, because an empty string is contained in everything and would prove nothing. Only test code is touched, so no program behaviour changes, and the comment at the top has to describe the shared check and its helpers.

@@ -1,9 +1,11 @@
 /*
  * Checks client helpers that run without a UI: the clipboard wrapper's formats, the web-update
  * version comparison, the config sections read from a program config file, and a report template
- * read beside the test assembly. The HTML clipboard test parses the format's text header with
- * Offset and reads the bytes at each offset with From. The config and report tests write files and
- * delete them in finally blocks.
+ * read beside the test assembly. The HTML clipboard checks sit in AssertHtmlFormat, which parses
+ * the format's text header with Offset, reads the bytes at an offset with From and cuts the
+ * fragment out with Slice. They also run for tables that HtmlTable builds from cell texts of
+ * different byte widths and from different row counts. The config and report tests write files
+ * and delete them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             data.SetData(DataFormats.Text, "A\tB");
             data.SetData(DataFormats.CommaSeparatedValue, "\"A\";\"B\"");
             // The ä takes two bytes in UTF-8, so the end offsets only match if they count bytes.
-            data.SetData(DataFormats.Html, "<TABLE><tr><td>Bäcker</td></tr></TABLE>");
+            const string table = "<TABLE><tr><td>Bäcker</td></tr></TABLE>";
+            data.SetData(DataFormats.Html, table);
 
             Assert.Equal(ClipboardCommand.Move, data.GetData(typeof(ClipboardCommand)));
             Assert.Same(rows, data.GetData(typeof(Row)));
@@ -71,12 +74,27 @@
             Assert.Equal("\"A\";\"B\"", Read(data.GetData(DataFormats.CommaSeparatedValue)));
 
             // The header of the HTML format gives the byte offsets of the document and of the fragment.
-            byte[] html = ((MemoryStream)data.GetData(DataFormats.Html)).ToArray();
-            Assert.StartsWith("<html>", From(html, Offset(html, "StartHTML:")));
-            Assert.StartsWith("<!--StartFragment", From(html, Offset(html, "StartFragment:")));
-            Assert.StartsWith("<!--EndFragment", From(html, Offset(html, "EndFragment:")));
-            // EndHTML must equal the total byte length, so nothing follows the document.
-            Assert.Equal(html.Length, Offset(html, "EndHTML:"));
+            AssertHtmlFormat(table, ((MemoryStream)data.GetData(DataFormats.Html)).ToArray());
+        }
+
+        // The first four cells hold characters of one, two, three and four bytes in UTF-8; the
+        // last one is a surrogate pair, so two chars make up its four bytes.
+        [Theory]
+        [InlineData("Baker", 1)]
+        [InlineData("Bäcker", 1)]
+        [InlineData("5 €", 1)]
+        [InlineData("\U0001F4C5", 1)]
+        // These tables take 1015 and 10015 bytes, so the end offsets need more digits. The header
+        // must not change its length with them.
+        [InlineData("Bäcker", 40)]
+        [InlineData("Bäcker", 400)]
+        public void HtmlTableLiesUnchangedBetweenTheFragmentOffsets(string cell, int rows)
+        {
+            string table = HtmlTable(cell, rows);
+            var data = new ClipboardWrapper<Row>();
+            data.SetData(DataFormats.Html, table);
+
+            AssertHtmlFormat(table, ((MemoryStream)data.GetData(DataFormats.Html)).ToArray());
         }
 
         [Fact]
@@ -147,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a table with one column that repeats the cell text in every row.
+        /// </summary>
+        private static string HtmlTable(string cell, int rows)
+        {
+            var table = new StringBuilder("<TABLE>");
+            for (int row = 0; row < rows; row++)
+            {
+                table.Append("<tr><td>").Append(cell).Append("</td></tr>");
+            }
+            return table.Append("</TABLE>").ToString();
+        }
+
+        /// <summary>
+        /// Checks one entry in the HTML format: the four offsets of its header, and that the table
+        /// lies unchanged between the two fragment offsets.
+        /// </summary>
+        private static void AssertHtmlFormat(string table, byte[] html)
+        {
+            int startHtml = Offset(html, "StartHTML:");
+            int startFragment = Offset(html, "StartFragment:");
+            int endFragment = Offset(html, "EndFragment:");
+
+            Assert.StartsWith("<html>", From(html, startHtml));
+            Assert.StartsWith("<!--StartFragment", From(html, startFragment));
+            Assert.StartsWith("<!--EndFragment", From(html, endFragment));
+            // EndHTML must equal the total byte length, so nothing follows the document.
+            Assert.Equal(html.Length, Offset(html, "EndHTML:"));
+
+            // The slice still begins with the start marker, so the table is searched within it.
+            Assert.InRange(startFragment, startHtml, endFragment);
+            Assert.Contains(table, Slice(html, startFragment, endFragment));
+        }
+
         private static string Read(object stream)
         {
             return Encoding.UTF8.GetString(((MemoryStream)stream).ToArray());
@@ -159,14 +211,26 @@
         private static int Offset(byte[] html, string key)
         {
             string text = Encoding.UTF8.GetString(html);
-            return int.Parse(text.Substring(text.IndexOf(key, StringComparison.Ordinal) + key.Length, 8).Trim());
+            int position = text.IndexOf(key, StringComparison.Ordinal);
+            // A missing key is named here instead of parsing whatever stands near the start.
+            Assert.True(position >= 0, "The HTML header has no key " + key);
+            return int.Parse(text.Substring(position + key.Length, 8).Trim());
         }
 
         private static string From(byte[] html, int offset)
         {
             // Decodes from the byte offset to the end, so StartsWith checks what that offset
             // points at.
-            return Encoding.UTF8.GetString(html, offset, html.Length - offset);
+            return Slice(html, offset, html.Length);
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to, but not including, end. Both are byte positions, so
+        /// the cut is made before decoding.
+        /// </summary>
+        private static string Slice(byte[] html, int start, int end)
+        {
+            return Encoding.UTF8.GetString(html, start, end - start);
         }
     }
 }
